A rejected catalog does not end up in the same state on every path. A profile list that contains a profile without Authorization is rejected when the file is loaded, when a deployment is selected and when a check-in arrives, but each path leaves something different behind. The constructor drops the server's policy block and concurrency flag. SelectDeployment keeps the concurrency flag but drops the block. Replace keeps whatever block and flag the previous state had. Non-selected deployments also store blank block reasons as they arrive. One rule should decide what a stored or received state becomes, wherever it enters the catalog, so behaviour does not depend on the path.

The catalog has three ways of putting a deployment's state into the live fields. The constructor reads a file and copies a CatalogState into them. SelectDeployment copies a dictionary entry into them. Replace copies a check-in response into them. All three share the idea that an authoritative state holding a profile with a null Authorization must not fall back to non-authoritative. In that case the catalog becomes authoritative but empty, with an expired lease, so every authorization check fails. The three copies of that idea differ in the details.

In the constructor's rejection branch, only IsAuthoritative and leaseExpiresAtUtc are set, and its comment says the policy block and concurrency flag stay unset. SelectDeployment resets everything and then assigns AllowConcurrentVpnConnections from the snapshot before the Authorization check. Its own comment points out that this differs from the constructor. Replace's rejection branch clears profiles and expires the lease, but it leaves policyBlockReason and AllowConcurrentVpnConnections as they were. Those values come from whatever state came before, not from the response being applied.

Here is an example. The catalog holds a valid authoritative state with no block and concurrency false. An authoritative response then arrives with PolicyBlockReason "Device out of compliance", AllowConcurrentVpnConnections true, RequireExclusiveEnrollment false, and one profile without Authorization. Today Replace leaves the catalog authoritative and empty, with block null and concurrency false. Any Authorize call then fails with "The machine profile catalog lease has expired.", and DescribeAuthorization reports "policy block present: False" even though the server sent one. If the same state is later loaded by the constructor, concurrency is false and the block is null. Loaded by SelectDeployment, concurrency is true and the block is null. That is three outcomes for one piece of server data.

There is a second, smaller drift in how responses become stored state. Replace converts blank block reasons to null and computes the concurrency flag as allow and not exclusive. ReplaceDeployment builds its CatalogState inline from the same response fields and repeats the concurrency formula, but it stores PolicyBlockReason raw. A whitespace reason for a non-selected deployment is therefore written to the file as whitespace. The checks use IsNullOrWhiteSpace, so it is harmless there, but the stored entries for selected and non-selected deployments differ for the same response.

I want one conversion from a check-in response to a CatalogState, and one rule for adopting a CatalogState into the live fields. The conversion normalizes the block reason and computes the concurrency flag. Replace and ReplaceDeployment both call it, so the formula and its example comment live in one place. The adoption rule works like this. A null or non-authoritative state resets the live fields to empty and non-authoritative. An authoritative state always makes the catalog authoritative and always supplies its own policy block and concurrency flag. Its profiles and lease are taken only when every profile carries Authorization, and otherwise the catalog stays empty with an expired lease.

I am choosing to carry the block and flag through a rejection rather than clear them. Rejection is about the profile list being unusable. The block reason and the concurrency decision are separate server statements that do not depend on that list. SelectDeployment already keeps the flag, so clearing it there would be a regression for that path. Keeping the block is the more informative choice: with the example above, every Authorize call now fails with "Device out of compliance" instead of the lease message, and DescribeAuthorization reports the block as present. These are the caller-visible differences. They appear only in the rejection case.

The constructor and SelectDeployment collapse to a single adoption call each. The constructor still returns empty and non-authoritative when the snapshot is missing, because adopting null resets fields that are already at their defaults. The catch branch for unreadable files is untouched. SelectDeployment's summary still holds: it resets first, leaves a missing or non-authoritative entry empty, and saves nothing. RemoveDeployment's block of five reset assignments becomes a call to the shared reset. Clear keeps its own assignments, because its contract is to leave the concurrency flag unchanged, and the full reset would break that.

Replace keeps its guard that a non-authoritative response cannot overwrite authoritative state. After converting the response, an authoritative result goes through adoption. A non-authoritative result is only reached on a non-authoritative catalog. It keeps today's behaviour: profiles, lease, normalized block and flag are shown as received, IsAuthoritative stays false, and Save drops the stored entry. I am deliberately not folding that path into adoption. Adoption of a stored non-authoritative entry yields an empty catalog, and changing what GetClientProfileInformation shows for a non-authoritative response is not part of this task.

I want to check one ordering detail. The old Replace built the profile dictionary as its first assignment, so a response with duplicate profile ids threw from ToDictionary before any field changed. If adoption reset the fields first and then called ToDictionary, a throw would leave a non-authoritative empty catalog behind. The adoption helper therefore builds the dictionary before it assigns anything, and only then writes all five fields. The non-authoritative branch of Replace likewise still starts with ToDictionary. Exceptions from a malformed profile list still escape, as they do today, since neither path catches ArgumentException.

Save and SaveCatalogs each repeat the directory creation, the temporary path, the write and the move. Save only differs by refreshing or removing the selected entry first. Save can simply finish by calling SaveCatalogs. The comment about interrupted writes moves with the code, and the SaveCatalogs summary notes that Save uses it. Both still return early without a state path, so in-memory catalogs behave exactly as before.

Several comments become false and have to be mended. The header describes the constructor and SelectDeployment copying state, and Replace updating fields, as separate mechanisms. The constructor's comment says the block and flag stay unset. SelectDeployment's "Unlike the constructor" comment disappears with its code. Replace's comment says the block and flag are left as they were. ReplaceDeployment's comment says it stores the response as received, which is no longer true for the block reason.

The stored format does not change. CatalogState keeps its members and defaults, and PersistedCatalogs stays at schema version 2. Besides the rejection case, the only difference on disk is that a whitespace-only reason for a non-selected deployment is now written as null. Existing files that still hold such a reason load to null through adoption, so nothing depends on the old representation. CreateDeploymentSnapshot needs no change. For the selected authoritative deployment it serializes the live fields, and the detached catalog's SelectDeployment applies the same rule. A rejected state's block and flag therefore survive into the snapshot just as they do in the original.

Callers keep their behaviour on the normal path. ReplaceDeployment from the machine control worker still routes the selected deployment through Replace. The pipe server's SelectDeployment and snapshot authorization see identical results whenever every profile carries Authorization. A valid authoritative Replace, like the ones the contract tests make with a policy block, produces the same profiles, lease, normalized block, authority and flag as before.

A test should pin the rejection case on all three entry points. It should apply an authoritative response with a block text, concurrency allowed, and one profile lacking Authorization through Replace. Then it should construct a new catalog over the saved file, and also select that deployment on another instance. Each should be authoritative and empty, should report AllowConcurrentVpnConnections as true, and should fail TryAuthorizeActivation with the block text as the error. A second test should pass a whitespace block through ReplaceDeployment for a non-selected deployment, select it, and see DescribeAuthorization report no block present.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server-issued VPN profile catalog for a machine, with one stored state per deployment,
  * and answers per-caller authorization questions against the state of the selected deployment. The
- * constructor and SelectDeployment copy a stored CatalogState into the live fields: profiles,
- * lease, policy block, and the authority and concurrency flags. Replace updates those fields from
- * a check-in response, and Save copies them back into the per-deployment dictionary.
+ * constructor, SelectDeployment and an authoritative Replace all take a CatalogState into the live
+ * fields (profiles, lease, policy block, and the authority and concurrency flags) through one
+ * shared rule, and check-in responses become a CatalogState through one shared conversion. Save
+ * copies the live fields back into the per-deployment dictionary.
  * ReplaceDeployment and RemoveDeployment edit the dictionary's entries directly. Most public
  * members take the sync lock, and the private helpers assume it is already held. When a state path
  * is given, the mutating calls other than SelectDeployment rewrite the whole dictionary as schema
@@ -98,24 +99,9 @@
                     catalogs[this.deploymentId] = snapshot;
                 }
             }
-            if (snapshot?.IsAuthoritative != true)
-            {
-                return;
-            }
-            // A profile without Authorization makes the state authoritative but empty, with an
-            // expired lease, so authorization checks fail rather than the catalog falling back to
-            // non-authoritative. The policy block and concurrency flag stay unset in this case.
-            if (snapshot.Profiles.Any(static profile => profile.Authorization is null))
-            {
-                IsAuthoritative = true;
-                leaseExpiresAtUtc = DateTimeOffset.MinValue;
-                return;
-            }
-            profiles = snapshot.Profiles.ToDictionary(static profile => profile.ProfileId);
-            leaseExpiresAtUtc = snapshot.LeaseExpiresAtUtc;
-            policyBlockReason = snapshot.PolicyBlockReason;
-            AllowConcurrentVpnConnections = snapshot.AllowConcurrentVpnConnections;
-            IsAuthoritative = true;
+            // A missing or non-authoritative snapshot leaves the catalog empty and
+            // non-authoritative; an authoritative one goes through the shared adoption rule.
+            AdoptState(snapshot);
         }
         catch (Exception exception) when (exception is IOException or JsonException)
         {
@@ -214,27 +200,7 @@
         lock (sync)
         {
             deploymentId = selectedDeploymentId ?? Guid.Empty;
-            profiles = new Dictionary<Guid, MachineVpnProfileConfiguration>();
-            leaseExpiresAtUtc = DateTimeOffset.MinValue;
-            policyBlockReason = null;
-            IsAuthoritative = false;
-            AllowConcurrentVpnConnections = false;
-            if (!catalogs.TryGetValue(deploymentId, out var snapshot) || !snapshot.IsAuthoritative)
-            {
-                return;
-            }
-            // Unlike the constructor, this takes the concurrency flag even when the entry is then
-            // rejected for a profile that lacks Authorization.
-            AllowConcurrentVpnConnections = snapshot.AllowConcurrentVpnConnections;
-            if (snapshot.Profiles.Any(static profile => profile.Authorization is null))
-            {
-                IsAuthoritative = true;
-                return;
-            }
-            profiles = snapshot.Profiles.ToDictionary(static profile => profile.ProfileId);
-            leaseExpiresAtUtc = snapshot.LeaseExpiresAtUtc;
-            policyBlockReason = snapshot.PolicyBlockReason;
-            IsAuthoritative = true;
+            AdoptState(catalogs.GetValueOrDefault(deploymentId));
         }
     }
 
@@ -254,11 +220,7 @@
                 return;
             }
             this.deploymentId = Guid.Empty;
-            profiles = new Dictionary<Guid, MachineVpnProfileConfiguration>();
-            leaseExpiresAtUtc = DateTimeOffset.MinValue;
-            policyBlockReason = null;
-            IsAuthoritative = false;
-            AllowConcurrentVpnConnections = false;
+            ResetLiveState();
             SaveCatalogs();
         }
     }
@@ -274,29 +236,24 @@
         lock (sync)
         {
             if (IsAuthoritative && !response.ProfileCatalogAuthoritative) { return; }
-            if (response.ProfileCatalogAuthoritative)
-            {
-                // Same rule as at load: any profile lacking Authorization empties the catalog and
-                // expires the lease. The policy block and concurrency flag are left as they were.
-                if (response.Profiles.Any(static profile => profile.Authorization is null))
-                {
-                    IsAuthoritative = true;
-                    leaseExpiresAtUtc = DateTimeOffset.MinValue;
-                    profiles = new Dictionary<Guid, MachineVpnProfileConfiguration>();
-                    Save();
-                    return;
-                }
-            }
-            profiles = response.Profiles.ToDictionary(static profile => profile.ProfileId);
-            leaseExpiresAtUtc = response.LeaseExpiresAtUtc;
-            // Blank reasons become null so they do not count as a block.
-            policyBlockReason = string.IsNullOrWhiteSpace(response.PolicyBlockReason) ? null : response.PolicyBlockReason;
-            IsAuthoritative = response.ProfileCatalogAuthoritative;
-            // Concurrent connections are allowed only if the server allows them and does not
-            // require exclusive enrollment. For example, allow true with exclusive true gives
-            // false.
-            AllowConcurrentVpnConnections = response.AllowConcurrentVpnConnections &&
-                !response.RequireExclusiveEnrollment;
+            var state = StateFromResponse(response);
+            if (state.IsAuthoritative)
+            {
+                // Same rule as at load and selection, including the rejection of a profile list
+                // that contains a profile without Authorization.
+                AdoptState(state);
+            }
+            else
+            {
+                // Only reached while the catalog is non-authoritative. The response is shown as
+                // received without the Authorization check, since no authorization check passes
+                // on a non-authoritative catalog, and Save drops the stored entry.
+                profiles = state.Profiles.ToDictionary(static profile => profile.ProfileId);
+                leaseExpiresAtUtc = state.LeaseExpiresAtUtc;
+                policyBlockReason = state.PolicyBlockReason;
+                IsAuthoritative = false;
+                AllowConcurrentVpnConnections = state.AllowConcurrentVpnConnections;
+            }
             Save();
         }
     }
@@ -317,14 +274,9 @@
             // As in Replace, a non-authoritative response never replaces an authoritative entry.
             if (!response.ProfileCatalogAuthoritative &&
                 catalogs.TryGetValue(target, out var stored) && stored.IsAuthoritative) { return; }
-            // Otherwise deployments that are not selected store the response as received. The
-            // Authorization check is applied only when SelectDeployment loads the entry.
-            catalogs[target] = new CatalogState(
-                response.ProfileCatalogAuthoritative,
-                response.LeaseExpiresAtUtc,
-                response.Profiles,
-                response.PolicyBlockReason,
-                response.AllowConcurrentVpnConnections && !response.RequireExclusiveEnrollment);
+            // Otherwise the entry is stored through the same conversion Replace uses. The
+            // Authorization check is applied when SelectDeployment adopts the entry.
+            catalogs[target] = StateFromResponse(response);
             SaveCatalogs();
         }
     }
@@ -650,6 +602,68 @@
     }
 
     /// <summary>
+    /// Must run with sync held. Empties the live fields: no profiles, an expired lease, no policy
+    /// block, and both flags false. The selected deployment and the dictionary are not touched.
+    /// </summary>
+    private void ResetLiveState()
+    {
+        profiles = new Dictionary<Guid, MachineVpnProfileConfiguration>();
+        leaseExpiresAtUtc = DateTimeOffset.MinValue;
+        policyBlockReason = null;
+        IsAuthoritative = false;
+        AllowConcurrentVpnConnections = false;
+    }
+
+    /// <summary>
+    /// Must run with sync held. The one rule for taking a stored or received state into the live
+    /// fields, shared by the constructor, SelectDeployment and an authoritative Replace. A null or
+    /// non-authoritative state leaves the catalog empty and non-authoritative. An authoritative
+    /// state always makes the catalog authoritative and always supplies the policy block and the
+    /// concurrency flag. Its profiles and lease are taken only when every profile carries
+    /// Authorization; otherwise the catalog stays empty with an expired lease, so authorization
+    /// checks fail rather than the catalog falling back to non-authoritative. Nothing is saved.
+    /// </summary>
+    private void AdoptState(CatalogState? state)
+    {
+        if (state?.IsAuthoritative != true)
+        {
+            ResetLiveState();
+            return;
+        }
+        // The profile dictionary is built before any field changes, so a profile list that cannot
+        // be indexed by ProfileId throws without leaving the live fields half replaced.
+        var complete = !state.Profiles.Any(static profile => profile.Authorization is null);
+        var adoptedProfiles = complete
+            ? state.Profiles.ToDictionary(static profile => profile.ProfileId)
+            : new Dictionary<Guid, MachineVpnProfileConfiguration>();
+        profiles = adoptedProfiles;
+        leaseExpiresAtUtc = complete ? state.LeaseExpiresAtUtc : DateTimeOffset.MinValue;
+        policyBlockReason = NormalizePolicyBlockReason(state.PolicyBlockReason);
+        IsAuthoritative = true;
+        AllowConcurrentVpnConnections = state.AllowConcurrentVpnConnections;
+    }
+
+    /// <summary>
+    /// The one conversion from a check-in response to a stored state, used for the selected
+    /// deployment and the others alike. Concurrent connections are allowed only if the server
+    /// allows them and does not require exclusive enrollment. For example, allow true with
+    /// exclusive true gives false. Profiles are taken as received; the Authorization check belongs
+    /// to adoption.
+    /// </summary>
+    private static CatalogState StateFromResponse(MachineControlCheckInResponse response) =>
+        new(response.ProfileCatalogAuthoritative,
+            response.LeaseExpiresAtUtc,
+            response.Profiles,
+            NormalizePolicyBlockReason(response.PolicyBlockReason),
+            response.AllowConcurrentVpnConnections && !response.RequireExclusiveEnrollment);
+
+    /// <summary>
+    /// Blank reasons become null so they do not count as a block.
+    /// </summary>
+    private static string? NormalizePolicyBlockReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? null : reason;
+
+    /// <summary>
     /// Must run with sync held. When authoritative, copies the live state into the selected
     /// deployment's entry, with profiles sorted by id so output order does not depend on dictionary
     /// order. Otherwise removes the entry. Then rewrites the file.
@@ -666,26 +680,23 @@
         {
             catalogs.Remove(deploymentId);
         }
-        if (statePath is null) { return; }
+        SaveCatalogs();
+    }
+
+    /// <summary>
+    /// Writes the dictionary as it stands, without copying the live fields into it. It is used
+    /// directly when only other entries changed or the selected entry was removed, and by Save
+    /// after it has refreshed the selected entry.
+    /// </summary>
+    private void SaveCatalogs()
+    {
+        if (statePath is null)
+        {
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
         // Writing to a temporary file first and then moving it means an interrupted write leaves
         // the previous state file in place.
-        var temporaryPath = statePath + ".tmp";
-        WriteCatalogs(temporaryPath);
-        File.Move(temporaryPath, statePath, overwrite: true);
-    }
-
-    /// <summary>
-    /// Writes the dictionary as it stands, without copying the live fields into it. It is used when
-    /// only other entries changed or the selected entry was removed.
-    /// </summary>
-    private void SaveCatalogs()
-    {
-        if (statePath is null)
-        {
-            return;
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
         var temporaryPath = statePath + ".tmp";
         WriteCatalogs(temporaryPath);
         File.Move(temporaryPath, statePath, overwrite: true);
